The design-time view models can only be reached one at a time. A dashboard view that draws its tabs from a collection has nothing to bind to in the designer, so its tab strip stays empty. An overview page showing every view model of this module would need each one written out by hand. Please offer the import tabs, the export tabs and the module's complete set of view models as ordered, read-only lists that can be bound directly. All existing properties, including their names and the way they fetch their objects, must keep working as they do now.

Every view model in this class is exposed through its own property, and each property is a single call to `ServiceLocator.Current.GetInstance` for one concrete type. That suits a view with one fixed data context. It does not suit a control that takes its items from a collection, such as a tab control with an items source. The import side has `ImportDataTab`, `ImportHistoryTab`, `SchemeUpdateTab` and `SchemeSyncTab`, and nothing says that these four belong together or in which order.

The need is therefore for grouping, since the registrations themselves are already there. `RegisterTypes` registers all four import tabs and all four export tabs, so anything that lists them can rely on the same lookups the single properties use. I want three lists: the import tabs, the export tabs, and everything this class exposes for the module. I call them `ImportTabs`, `ExportTabs` and `AllViewModels`, which follows the short noun style of the neighbouring properties.

I build each tab list from the existing properties instead of calling the locator again with the type names. The property already states which type to fetch, and repeating that in the list would give two places to keep in step for the same fact. It also means a list entry is obtained exactly as the property obtains it. If `SchemeSyncTab` ever changes how it gets its object, `ImportTabs` follows without further work.

The element type has to be `object`. The tab view models probably share some base class, but these lines do not establish one, and naming a guess would risk code that does not compile. For binding it makes no difference, because a data template is picked by the runtime type of the item. `IReadOnlyList<object>` is a better fit than a bare enumerable, since it gives a count and an index and signals that the list is not meant to be changed. It needs `System.Collections.Generic`, which the file does not import yet.

Another option would be to fill the lists once and keep them in fields. I decide against it because the existing properties ask the locator on every read, and a stored list would quietly behave differently from the properties beside it. Building a new array per read keeps the two consistent. The cost is a handful of lookups per read, which is acceptable for something that only serves the designer. It also means that a caller who casts the result back to an array and changes it affects nobody else.

One consequence deserves a comment in the code. Whether `ImportTabs[0]` and a separate read of `ImportDataTab` are the same object depends on how `Register` sets up the type, and I would have to check the base class to know that. If each lookup creates a new object, then binding a selected item to the single property while the items come from the list would not match anything. The comment on the list should tell the author of a view to take the selected item from the list itself.

Take a tab control in a design-time view bound to `ImportTabs`. Today there is no such property, so the binding resolves to nothing and the control has no items. With the new property it receives four items: the import data, import history, scheme update and scheme sync view models, in that order. `ExportTabs` likewise gives four: send, confirm, errors and history. I use the order of the registrations and the single properties, which is probably also the order on the real dashboards, though that should be compared with the views.

`AllViewModels` puts the pieces together: the import dashboard, the four import tabs, the export dashboard, the four export tabs, then the standalone export history and the constraints. That makes twelve entries. The standalone history is read through `ExpportHistoryViewModel`, whose odd spelling I leave alone because markup may bind to it by that name. It is a different type from `ExportHistoryTab`, so both belong in the full list and neither is a duplicate.

There is a drawback to reading everything at once. If one view model cannot be created at design time, the whole list fails, whereas a single property fails only for its own view. I do not want to swallow such an error, since a missing entry would be harder to notice than a failing one, and a view that needs one object can still use its own property. The other risk is drift: a tab registered later could be forgotten in the list. Short comments beside the import and export registrations point to the matching list, so whoever adds a tab sees what else has to change.

A test should pin down the count and the runtime types of the three lists in order: four, four and twelve, with `ImportDashboardViewModel` first and `ConstraintViewModel` last in the full one. It should also confirm that the import tabs sit directly after the import dashboard and the export tabs directly after the export dashboard. I would not assert that a list entry is the same object as the one from the single property, because that rests on the registration and is no promise these lists make.

@@ -2,8 +2,10 @@
  * Supplies view models for design-time data binding. One lazily created instance registers the
  * import and export dashboard view models, their tab view models and two standalone ones through
  * the base class's Register helpers. Its read-only properties then fetch each of them from
- * ServiceLocator.Current.
+ * ServiceLocator.Current. Three list properties group them for views that bind to a collection:
+ * the import tabs, the export tabs and all view models of this module.
  */
+using System.Collections.Generic;
 using Common.UI.DesignTime;
 using DataServices.UI.ViewModels;
 using DataServices.UI.ViewModels.Export;
@@ -52,12 +54,18 @@
             // Registers each concrete view model under its own type, so the properties below can
             // fetch it by class.
             Register<ImportDashboardViewModel>();
+
+            // The import tabs are also listed in ImportTabs, in this order; a new tab has to be
+            // added there as well.
             Register<ViewModels.Import.ImportDataTabViewModel>();
             Register<ViewModels.Import.ImportHistoryTabViewModel>();
             Register<ViewModels.Import.SchemeUpdateTabViewModel>();
             Register<ViewModels.Import.SchemeSyncTabViewModel>();
 
             Register<ExportDashboardViewModel>();
+
+            // The export tabs are also listed in ExportTabs, in this order; a new tab has to be
+            // added there as well.
             Register<ViewModels.Export.ExportSendTabViewModel>();
             Register<ViewModels.Export.ExportConfirmTabViewModel>();
             Register<ViewModels.Export.ExportErrorsTabViewModel>();
@@ -77,6 +85,19 @@
         public ViewModels.Import.SchemeUpdateTabViewModel SchemeUpdateTab => ServiceLocator.Current.GetInstance<ViewModels.Import.SchemeUpdateTabViewModel>();
         public ViewModels.Import.SchemeSyncTabViewModel SchemeSyncTab => ServiceLocator.Current.GetInstance<ViewModels.Import.SchemeSyncTabViewModel>();
 
+        /// <summary>
+        /// Lists the import tab view models in order, for a tab control that binds to a collection.
+        /// The list is built anew on every read, so a view that needs a selected item should take
+        /// it from the list and not from the single properties above.
+        /// </summary>
+        public IReadOnlyList<object> ImportTabs => new object[]
+        {
+            ImportDataTab,
+            ImportHistoryTab,
+            SchemeUpdateTab,
+            SchemeSyncTab
+        };
+
 
         public ExportDashboardViewModel ExportDashboard => ServiceLocator.Current.GetInstance<ExportDashboardViewModel>();
         public ExportSendTabViewModel ExportSendTab => ServiceLocator.Current.GetInstance<ExportSendTabViewModel>();
@@ -85,10 +106,44 @@
         public ExportHistoryTabViewModel ExportHistoryTab => ServiceLocator.Current.GetInstance<ExportHistoryTabViewModel>();
 
         /// <summary>
+        /// Lists the export tab view models in order. Like ImportTabs, it is built anew on every
+        /// read.
+        /// </summary>
+        public IReadOnlyList<object> ExportTabs => new object[]
+        {
+            ExportSendTab,
+            ExportConfirmTab,
+            ExportErrorsTab,
+            ExportHistoryTab
+        };
+
+        /// <summary>
         /// Returns the standalone export history view model, separate from the ExportHistoryTab tab
         /// view model above.
         /// </summary>
         public ExportHistoryViewModel ExpportHistoryViewModel => ServiceLocator.Current.GetInstance<ExportHistoryViewModel>();
         public ConstraintViewModel Constraints => ServiceLocator.Current.GetInstance<ConstraintViewModel>();
+
+        /// <summary>
+        /// Lists every view model of this module, for an overview page: each dashboard followed by
+        /// its tabs, then the standalone view models. Reading it fetches all of them, so a view
+        /// that needs only one should use that one's own property.
+        /// </summary>
+        public IReadOnlyList<object> AllViewModels
+        {
+            get
+            {
+                var viewModels = new List<object>();
+
+                viewModels.Add(ImportDashboard);
+                viewModels.AddRange(ImportTabs);
+                viewModels.Add(ExportDashboard);
+                viewModels.AddRange(ExportTabs);
+                viewModels.Add(ExpportHistoryViewModel);
+                viewModels.Add(Constraints);
+
+                return viewModels;
+            }
+        }
     }
 }
